The marker-symbol command can report success when nothing usable was loaded, and it hides why placement did not start. It never checks whether committing the transaction actually committed, so a commit discarded by failure handling still leads into placement. If the family symbol cannot be found, or placement fails for any reason, every error is swallowed and the user sees nothing. An exception thrown after the transaction has already ended can also be masked by a second error from the rollback.

The command should fail with the existing "could not be created" message when the load did not take effect. It should fail the same way when no symbol is available. Pressing Escape during placement should stay silent. Any other placement error should be shown to the user, and the loaded family should stay in the project.

Today `CADClickCommand.Execute` opens one manual transaction, attaches `ErrorHandler` as the failures preprocessor, calls `createFromXml` and then calls `tran.Commit()` without looking at what it returns. In the Revit API, `Commit` returns a `TransactionStatus`. Failure processing, whether from our preprocessor or from Revit itself, can resolve the transaction as `RolledBack` instead of `Committed`. When that happens the code carries on as if the family had been loaded. It passes the category-name check and goes on to placement.

Placement is the second weak spot. `creator.getFamilySymbol(doc)` is passed straight into `PromptForFamilyInstancePlacement`. The call is wrapped in a catch-all that discards every exception. So a missing symbol, a rolled-back load and any real API error all end the same way: the command returns `Result.Succeeded` and the user gets no feedback at all. The comment above the call even states this openly.

A third, smaller issue is in the catch block around the transaction. It calls `tran.RollBack()` unconditionally. If the exception comes from `Commit` itself, the transaction may no longer be in the `Started` state. `RollBack` would then throw, and that second exception escapes the command and hides the original message, which was meant to go into `message`.

I want the command to report failure honestly when nothing usable exists, and to surface placement problems without undoing a good load. For the commit, I keep the status and compare it to `TransactionStatus.Committed`. If it differs and the user did not cancel, I set `message` to the existing `BLC.Family could not be created` translation and return `Result.Failed`. Returning from inside the `using` block is fine: the transaction has already been resolved and is disposed on the way out.

When `bCancelled` is true, I leave the old behaviour alone. That path falls through to `Succeeded`, as the existing comment describes, and a cancelled run with no changes has nothing to report.

For the rollback, I guard the call with `tran.GetStatus() == TransactionStatus.Started`. An open transaction is still undone. A transaction that has already ended is left alone, so `exc.Message` is the text the user sees. I considered wrapping `RollBack` in its own try/catch, but checking the status states the intent directly and does not hide unrelated rollback problems.

Placement needs a different treatment from the load. I fetch the symbol into a local `FamilySymbol` first. The declared type works because `PromptForFamilyInstancePlacement` already accepts whatever `getFamilySymbol` returns. If the symbol is null, the command fails with the same "could not be created" message, since there is nothing to place. When the user presses Escape, Revit ends the prompt by throwing `Autodesk.Revit.Exceptions.OperationCanceledException`. That is the normal way out of placement and must stay silent, so it gets its own empty catch.

I write the fully qualified name because `using System` already brings `System.OperationCanceledException` into scope. Adding a `using Autodesk.Revit.Exceptions` would make the short name ambiguous.

Any other exception during placement is shown in a `TaskDialog`, which comes from `Autodesk.Revit.UI`, already imported. The command still returns `Succeeded` in that case. Returning `Failed` after a committed load would probably make Revit discard the family the user just loaded, which is worse than telling them that placement could not start.

The dialog title uses a new translation key, `BLC.Family could not be placed`. It probably needs an entry wherever the translations are kept, and that still has to be checked. The comments in the file header, at the preprocessor, in the catch block and at placement all change to describe the new behaviour, because the old comments would now be false.

Two examples. First, suppose `createFromXml` returns a non-null category name with `bCancelled` false, but `Commit` comes back `RolledBack`. Today the command reaches placement, the prompt probably throws because the symbol is missing or invalid, the exception is swallowed, and the result is `Succeeded` with an empty message. With the new lines it returns `Failed` with the translated "could not be created" text and never reaches placement. Second, suppose the load commits and the user presses Escape at the placement prompt. Both today and after the change the result is `Succeeded` with no dialog. If instead the prompt throws an `ArgumentException`, today nothing is shown; afterwards a dialog shows that exception's message and the family stays loaded.

Tests should cover four things: a rolled-back commit yields `Failed` and the creation message; a null symbol yields `Failed`; Escape during placement yields `Succeeded` with no dialog; and an exception thrown while the transaction is no longer started reports its own message rather than a rollback error. The family-document check and `BIMCADLibraryCommand` stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Defines two Revit external commands. The first works only in a project document: it builds a
- * family from XML inside one manual transaction, with a failure preprocessor attached. Unless the
- * user cancelled, it then starts interactive placement of the resulting symbol. The second only
- * opens a URL looked up in the translations.
+ * family from XML inside one manual transaction, with a failure preprocessor attached. The commit
+ * status is checked, so a load that failure handling rolled back is reported as a failure. Unless
+ * the user cancelled, it then starts interactive placement of the resulting symbol. Escape during
+ * placement ends it quietly; any other placement error is shown to the user while the loaded
+ * family stays in the project. The second only opens a URL looked up in the translations.
  */
 using System;
 
@@ -40,19 +42,31 @@
                 try  {
                     FailureHandlingOptions failOpt = tran.GetFailureHandlingOptions();
                     // The preprocessor is attached before createFromXml, so failures raised while
-                    // the family is built are filtered when the transaction commits.
+                    // the family is built are filtered when the transaction commits. Failures it
+                    // cannot resolve may still roll the transaction back, which is checked below.
                     failOpt.SetFailuresPreprocessor(new ErrorHandler());
                     tran.SetFailureHandlingOptions(failOpt);
 
                     creator = new FamilyCreator(revit.Application);
                     categoryBrowserName = creator.createFromXml(doc, out bCancelled);
                  
-                    tran.Commit();
+                    TransactionStatus status = tran.Commit();
+
+                    // Commit can end in RolledBack when failure processing discards the changes;
+                    // then nothing was loaded and placement must not start.
+                    if (status != TransactionStatus.Committed && !bCancelled) {
+                        message = translations.get("BLC.Family could not be created");
+                        return Result.Failed;
+                    }
 
                  } catch (Exception exc) {
-                    // Any exception undoes the whole transaction and returns its message as the
-                    // failure text.
-                    tran.RollBack();
+                    // Any exception undoes the transaction if it is still open and returns its
+                    // message as the failure text. A transaction that already ended (for example
+                    // when Commit itself threw) is not rolled back again, so the original
+                    // message is not masked by a second error.
+                    if (tran.GetStatus() == TransactionStatus.Started) {
+                        tran.RollBack();
+                    }
                     message = exc.Message;
                     return Result.Failed;
                  }
@@ -67,11 +81,23 @@
 
             //if comamnd wasn't cancelled then start placement of element
             if (!bCancelled) {
+                FamilySymbol symbol = creator.getFamilySymbol(doc);
+
+                // Without a symbol there is nothing to place, so the load is treated as failed.
+                if (symbol == null) {
+                    message = translations.get("BLC.Family could not be created");
+                    return Result.Failed;
+                }
+
                 try {
-                    // Placement starts after the transaction has been disposed. Its exceptions are
-                    // swallowed, so the command still reports Succeeded.
-                    uiapp.ActiveUIDocument.PromptForFamilyInstancePlacement(creator.getFamilySymbol(doc));
-                } catch (Exception) {
+                    // Placement starts after the transaction has been disposed.
+                    uiapp.ActiveUIDocument.PromptForFamilyInstancePlacement(symbol);
+                } catch (Autodesk.Revit.Exceptions.OperationCanceledException) {
+                    // Pressing Escape ends placement this way; it is the normal way out.
+                } catch (Exception exc) {
+                    // The family stays loaded, so the command still reports Succeeded, but the
+                    // user learns why no instance could be placed.
+                    TaskDialog.Show(translations.get("BLC.Family could not be placed"), exc.Message);
                 }
             }
             return Result.Succeeded;
